Importing the old exercise settings replaces an exerciseOverrides.xml that already exists in the target folder, and its former content is lost without a word. Anyone who has adjusted that file, or who runs the import a second time, cannot get it back. The import should keep every earlier version beside the new file and tell the user where it went. A first import should behave as before.

SaveNewTemplate works out the target path, creates the folder if it is missing and then calls doc.Save(filename). Saving an XmlDocument to a path replaces whatever is there, and the comment above says so openly: an existing exerciseOverrides.xml is overwritten. The only message in the method announces that new settings are being saved, so nothing tells the user that older ones have just gone. The name of the file suggests it holds deliberate deviations from defaults, which makes its loss probably more annoying than that of a file that can be regenerated.

I want the import to go on replacing the file, because the caller in ConfigurationImport runs load, transform and save in a row and relies on the new settings being in place afterwards. Refusing to save, or asking first, would change that flow. Keeping a copy does not: the signature stays the same and the new document still ends up under the same name. I copy the old file and do not move it, so that if the save cannot even open the target, the old settings are still where the application looks for them.

A single fixed backup name would only shift the problem, since the second import would replace the backup of the first, and that one may well be the hand-adjusted version. So I number the copies and take the first free number. With no exerciseOverrides.xml present, the present code just saves, and the new code does exactly the same, with no extra file and no extra message. With one present and no earlier copies, today only the new content remains; afterwards the old content is in exerciseOverrides.xml.1.bak and the new content in exerciseOverrides.xml. One more import produces exerciseOverrides.xml.2.bak and leaves the first copy alone. The suffix goes after the full name so that the copy no longer has an .xml extension; whether anything reads that folder by pattern still has to be checked, but this is the safer choice either way.

The copy has to happen before the save, and a failure in it should not be swallowed. If File.Copy throws, for example because the disk is full, the exception leaves the method before anything is overwritten, which is the right order of priorities. That is a new way for the import to fail, but only when an old file exists. Callers will also notice one additional log text, in German like the others, giving the path of the copy. Copies are never cleaned up, which I accept because an import is probably run rarely.

The comment about overwriting has to mention the copy, and the file header should too, since it describes where the result goes. A test should pin down three cases: no existing file gives no copy, one existing file gives a copy with identical content, and a further import adds a second copy while the first stays untouched.

@@ -2,7 +2,8 @@
  * Converts the old system exercise settings, Configuration/system/workout.xml, into the new format
  * with the embedded SystemExercises.xslt stylesheet. The result is saved as exerciseOverrides.xml
  * under configuration/workout/system. LoadSourceFile, TransformConfiguration and SaveNewTemplate
- * are called in that order, each taking the previous result.
+ * are called in that order, each taking the previous result. An exerciseOverrides.xml that is
+ * already there is kept next to the new one as a numbered .bak copy.
  */
 using System;
 using System.Text;
@@ -73,13 +74,36 @@
             callback.AddLogText("Speichere neue Übunseinstellungen");
 
             // The tokenised path goes through ApplicationHelperTools.ProcessPath. The folder is
-            // created when missing, and an existing exerciseOverrides.xml is overwritten.
+            // created when missing, and an existing exerciseOverrides.xml is overwritten after a
+            // copy of it has been made.
             string query = Path.Combine("$APPLICATION_PATH", "configuration" + Path.DirectorySeparatorChar + "workout" + Path.DirectorySeparatorChar + "system" + Path.DirectorySeparatorChar + "exerciseOverrides.xml");
             string filename = ApplicationHelperTools.ProcessPath(query);
 
             FileInfo info = new FileInfo(filename);
             if (!Directory.Exists(info.DirectoryName)) Directory.CreateDirectory(info.DirectoryName);
+            BackupExistingOverrides(callback, filename);
             doc.Save(filename);
+        }
+
+        /// <summary>
+        /// Copies an existing file to the first free numbered .bak name next to it. Earlier
+        /// copies are never replaced; without an existing file nothing happens.
+        /// </summary>
+        private static void BackupExistingOverrides(IImportCallback callback, string filename)
+        {
+            if (!File.Exists(filename)) return;
+
+            int number = 1;
+            string backupFilename = filename + "." + number + ".bak";
+            while (File.Exists(backupFilename))
+            {
+                number++;
+                backupFilename = filename + "." + number + ".bak";
+            }
+
+            // A failing copy ends the import here, before the old settings are overwritten.
+            File.Copy(filename, backupFilename);
+            callback.AddLogText("... Bisherige Übungseinstellungen wurden gesichert als " + backupFilename);
         }
     }
 }
